Starting and stopping a project through `Active` has no lasting effect. Starting builds a time entry that is never stored and has no start time. Stopping clears the running flag only on objects in memory, so the project still reads as running on the next query and the entry never gets an end time. Tracked periods therefore never reach the totals.

Starting should record a running entry from now. Stopping should close every open entry at the current moment and store it. Starting a project that already runs should not open a second entry. Totals shown afterwards must include the new time at once, with no stale cached sum.

The `Active` property is how the rest of the program turns tracking on and off. The main form sets `project.Active = false` before it calls `RemoveTimes`, and presumably sets it to true when the user starts a project. The getter queries the `Times` table for rows of this project whose `Active` flag is true, and reports running if there is at least one. The setter does not match that getter. With a true value it creates a `Times` object, fills in `ProjectId` and `Active`, and then drops it. It never calls `Save`, never sets `Start` and never sets `End`. With a false value it loads the active rows, sets `item.Active = false` on each object it loaded, and then drops those too. Nothing reaches the database in either branch.

In practice a start leaves the database unchanged, so the getter right after it still returns false. A stop leaves every open row flagged, so the getter still returns true. Even if a stop did persist the flag, the row would have no end time, and the recorded period would say nothing about how long the work lasted. `TimeSince` sums `t.Time.TotalSeconds` over rows whose `Start` lies in the window. `Modify` builds its correction rows by setting `Start` and `End` but never `Time`, so `Time` is probably derived from those two values. A row that never gets a real `End` cannot add meaningful seconds.

Take a concrete case. A project with 3600 seconds already recorded today is started at 10:00 and stopped at 10:30. Under the present lines no row is written at 10:00, and at 10:30 the query finds nothing to close. `TimeDay` stays at 3600 seconds and `TimeDayUI` shows "1h 0m 0s". Under the new lines, starting saves a row with `Start` and `End` both at 10:00 and `Active` set. Stopping loads that row, sets `End` to 10:30, clears `Active` and saves it. The day window then sums 3600 plus 1800, and the UI shows "1h 30m 0s".

There is a second, quieter problem in the same place. While a project is idle, `TimeSince` answers from `TimeSinceCacheStatic` until the stored expiry passes. That expiry is the earliest counted `Start` plus the window, or `DateTime.MaxValue` for the all-time window. The cache is cleared only from inside `TimeSince` while the project reads as running, and by `Modify` and `RemoveTimes`. Suppose the user starts and stops a project and no grid refresh calls `TimeSince` in between. The cached 3600 seconds for the day window would still be inside its expiry, and the new 1800 seconds would not appear. For the all-time window the stale value would never expire. So the setter has to drop this project's entry whenever it opens or closes a row, the same way `Modify` and `RemoveTimes` already do with `TimeSinceCacheStatic.Remove(this.Id)`. I put that call after both branches so it covers start and stop alike.

In the start branch I first check the getter and return if the project already runs. Without that check, a second start would open a second active row with a later `Start`. The next stop would close both at the same moment, so the overlapping period would be counted twice. Returning early keeps the first row and its original `Start`. The new row gets `Start` from `DateTime.Now`, and I set `End` to the same instant. Left unset, `End` would be `DateTime.MinValue`, and if `Time` is the difference of the two, a running row would read as a huge negative span whenever `TimeSince` re-queries it. With `End` equal to `Start`, the running row probably counts as zero until it is closed. That seems the least surprising value for totals shown mid-session.

In the stop branch I materialise the query with `ToList()` before changing and saving the rows, so the writes do not interleave with a lazy read of the same table. If the list is empty I return before touching anything. Stopping an idle project then writes nothing and keeps the cache entry, which is still valid. Otherwise all open rows get one shared `end` value taken once. A row left open by an earlier session, for example after a crash, is closed at the same moment as the current one instead of staying open forever. Each row is saved individually, because that is how `Times` rows are written elsewhere in this class.

The class already declares `CurrentActivity` and `TimeStart`, but nothing assigns them. The start branch is the natural place to fill them, with the saved row and its `Start`, and the stop branch clears `CurrentActivity` again. I do not wire up the timer or `AddNewTimespan`. The task is about recording the period correctly. Those members work on the project's own `Time` field, a separate and older accumulation that `TimeSince` does not read. Folding them in would change what gets saved on the project row, which is outside this fix.

I considered another approach: leave the setter alone and make `TimeSince` always re-query instead of trusting the cache. The cache exists because the grid asks for five windows per project, recursively through children. Dropping it would make every refresh walk the whole `Times` table many times over. Invalidating on the two events that change this project's rows is targeted and matches the existing pattern.

Parents need no extra invalidation. A parent's cache entry holds only the sum of its own rows, and child totals are recomputed by calling `child.TimeSince` each time. A child's changed row therefore reaches the parent total through the child's own cleared entry.

One edge case stays as it is. A project without a name is never written by `Save`, so its `Id` probably stays zero, and starting it would write a row with `ProjectId` zero. That is a question of when a project may be started, not of how start and stop record time, and I leave it alone. `RemoveTimes` keeps working after a stop: the main form stops first and then deletes, so the rows just closed and saved are removed along with the rest.

The doc comments need to follow the behaviour. The summary on `Active` should say what starting and stopping write. The fields `CurrentActivity` and `TimeStart` deserve a line saying when they are set. The comment on `TimeSinceCacheStatic` should say that starting, stopping, `Modify` and `RemoveTimes` drop a project's entry. Callers will notice that the setter now writes to the database on every real change. It also leaves an already running project untouched on a repeated start.

A test should pin down four things. First, after `Active = true` the getter returns true and exactly one active row exists for the project. Second, a second `Active = true` still leaves exactly one. Third, after `Active = false` the getter returns false, the row has `End` no earlier than `Start`, and it is no longer flagged. Fourth, a `TimeDayUI` read before starting, followed by a start and a stop with a manually adjusted row, reflects the new total rather than the cached one. Stopping a project that never ran should leave the table unchanged.

@@ -170,6 +170,9 @@
 
 		/// <summary>
 		/// A project counts as running when at least one of its Times rows is flagged Active.
+		/// Setting true saves a new active row starting now, unless the project already runs.
+		/// Setting false ends every open row at the current moment, clears its flag and saves it.
+		/// Both drop this project's cached sums so the totals include the change at once.
 		/// </summary>
 		public bool Active
 		{
@@ -185,20 +188,43 @@
 			{
 				if (value)
 				{
+					// Starting a project that already runs would open a second row and count the
+					// same period twice.
+					if (this.Active) return;
+
 					var time = new Times();
 					time.ProjectId = this.Id;
 					time.Active = true;
+					time.Start = DateTime.Now;
+					time.End = time.Start;
+					time.Save();
+
+					this.CurrentActivity = time;
+					this.TimeStart = time.Start;
 				}
 				else
 				{
 					var adapter = TableAdapter<Times>.Open();
-					var times = adapter.Select().Where(x => x.ProjectId == this.Id && x.Active == true);
+					var times = adapter.Select().Where(x => x.ProjectId == this.Id && x.Active == true).ToList();
+
+					if (times.Count == 0) return;
+
+					// Every open row is closed at the same moment, so a row left open by an
+					// earlier session is ended as well.
+					DateTime end = DateTime.Now;
 
 					foreach (var item in times)
 					{
+						item.End = end;
 						item.Active = false;
+						item.Save();
 					}
-				}
+
+					this.CurrentActivity = null;
+				}
+
+				// A sum cached while the project was idle misses the row just opened or closed.
+				TimeSinceCacheStatic.Remove(this.Id);
 			}
 		}
 
@@ -219,6 +245,10 @@
 			TimeSinceCacheStatic.Remove(this.Id);
 		}
 
+		/// <summary>
+		/// The row opened by the last start through Active on this object, and its Start.
+		/// CurrentActivity is null again once the project is stopped.
+		/// </summary>
 		public Times CurrentActivity;
 		DateTime TimeStart;
 		System.Timers.Timer timer;
@@ -236,7 +266,8 @@
 		/// <summary>
 		/// Summed seconds keyed first by project Id, then by the window passed to TimeSince, each with
 		/// the time until which it holds. Being static, it is shared by every Project object loaded
-		/// for the same row.
+		/// for the same row. Starting or stopping through Active, Modify and RemoveTimes drop the
+		/// project's entry, since each changes the rows it sums.
 		/// </summary>
 		private static Dictionary<long, Dictionary<TimeSpan, Tuple<double, DateTime>>> TimeSinceCacheStatic 
 			= new Dictionary<long, Dictionary<TimeSpan, Tuple<double, DateTime>>>();
